The recorded shutdown start is meant to stay at the moment closing first began, but when two threads announce shutdown together, the later time can replace the earlier one, and a reader may catch a half-written value. The first time must always win and every reader must see a consistent value.

NastavZaviraniAplikaceZahajeno promises that only the first call records a time, but it keeps that promise only when calls come one after another. It compares zaviraniAplikaceZahajeno with DateTime.MaxValue and then assigns DateTime.Now as two independent steps. The field is also read directly by ZaviraniAplikaceZahajeno and ZaviraniAplikaceZahajenoB. It is a static 64-bit value, which a 32-bit process may write in two halves, so a read at the wrong moment can return a time that nobody stored. The main window both sets this state and compares the time with the local clock, and InfoWindows bails out on the flag. Closing probably involves more than one thread, so I don't want the value to depend on timing.

Take two threads that both pass the comparison while the field still holds DateTime.MaxValue. One stores 10:00:00, the other is delayed and stores 10:00:02. Under the present lines the result is 10:00:02, and anyone who read in between saw the start move. With the check and the assignment under one lock, the second thread enters only after 10:00:00 is stored, finds the sentinel gone and leaves it alone. A plain sequential pair of calls gives the first time both before and after.

I considered keeping the time as a long and using Interlocked, but a DateTime rebuilt from bare ticks loses its Kind, and the sentinel would need converting too. A private lock object keeps the field, its type and the DateTime.MaxValue convention exactly as they are. Locking the setter alone would not be enough, because a torn read happens on the reading side, so the time getter takes the same lock and the flag goes through that getter. The lock covers only a comparison, a clock read and an assignment, so it can't deadlock with anything and costs next to nothing.

Callers notice no difference in signatures or in the value before shutdown, which remains DateTime.MaxValue with the flag false. A test should pin that a second call leaves the recorded time unchanged, and that many threads released together all read the same time straight after their own call. The state is static and has no reset, so such a test probably needs a process of its own or careful ordering.

@@ -42,6 +42,11 @@
         /// and NastavZaviraniAplikaceZahajeno both compare against it.
         /// </summary>
         private static DateTime zaviraniAplikaceZahajeno = DateTime.MaxValue;
+        /// <summary>
+        /// Guards every read and write of zaviraniAplikaceZahajeno; shutdown can be announced and
+        /// checked from different threads.
+        /// </summary>
+        private static readonly object zamekZavirani = new object();
         private static System.Drawing.Rectangle mainMdiContainerSize;
 
         /// <summary>
@@ -134,20 +139,27 @@
         /// </summary>
         public static DateTime ZaviraniAplikaceZahajeno
         {
-            get { return zaviraniAplikaceZahajeno; }
+            get
+            {
+                lock (zamekZavirani)
+                    return zaviraniAplikaceZahajeno;
+            }
         }
 
         public static bool ZaviraniAplikaceZahajenoB
         {
-            get { return zaviraniAplikaceZahajeno != DateTime.MaxValue; }
+            get { return ZaviraniAplikaceZahajeno != DateTime.MaxValue; }
         }
 
         public static void NastavZaviraniAplikaceZahajeno()
         {
             // Only the first call records a time; later calls keep it, so the value stays the
-            // moment shutdown began.
-            if (zaviraniAplikaceZahajeno == DateTime.MaxValue)
-                zaviraniAplikaceZahajeno = DateTime.Now;
+            // moment shutdown began. The lock makes this hold for simultaneous calls too.
+            lock (zamekZavirani)
+            {
+                if (zaviraniAplikaceZahajeno == DateTime.MaxValue)
+                    zaviraniAplikaceZahajeno = DateTime.Now;
+            }
         }
 
         public static DBGuid GetCDomaciMena_id(DBGuid sId)
